After a round trip through the designer or the builder, the caret in the SQL memo often ends up in the wrong place. Its old offset is reused as a bare number, so it lands mid-word when the tool inserted or reformatted text before it. It is dropped altogether when it exceeds the start the memo reports after the reload. The caret should return to the same spot in the statement for both buttons, or to where the statement starts to differ if that spot is gone, so users can carry on typing where they left off.

Both button handlers do the same thing once their tool closes. They read the caret start from the memo, load the component's SQL text with SetMemoText, and then call SetSelStart with the old number, but only if that number is not greater than the start the memo reports after the load. So the caret is treated as a plain offset, and nothing relates that offset to the text it belonged to.

That goes wrong in two separate ways. The first is the offset itself: changing the statement is the whole purpose of these tools, and any change before the caret that alters the length there makes the old number point somewhere else. The second is the guard. It compares against the caret start after the load, not against the length of the new text, so whether the caret is restored depends on where SetMemoText happens to leave it.

A small insertion shows the first problem. Take "select a from t" followed by a line break, with the caret at 14, just before the t. Suppose the tool returns "select a, b from t" with the same ending. Provided the start after the load is at least 14, the present code puts the caret at 14, which is now between "fr" and "om". With the new code everything from the caret onward is found unchanged at the end of the new text, and the caret goes to 17, again just before the t.

Reformatting is the harder case. Take "select name from t" plus a line break, with the caret at 12, in front of "from". Suppose it comes back with upper-case keywords, each clause on its own line and operands indented by two spaces. Under the same proviso, offset 12 in that text falls inside "name", after "na". The new code walks past the ten visible characters before the caret, reaches 14 at the end of "name", skips the line break and stops at 16, in front of "FROM".

To relate the two texts I need the statement as it was before the tool ran. SaveControlData already runs first in both handlers, and the component's SQL presumably matches the memo at that point, so I take SQL.Text right after it. Reading it any later would be useless, because the tool works on that same component and by then the old statement may be gone.

The caret itself can still be read where it is read today, just before SetMemoText, since nothing in the handlers touches the memo earlier. Reading it, loading the text and placing the caret then become one routine, ReloadSQLMemo, used by both buttons. Two copies of the mapping would be an invitation for them to drift apart, whereas the handlers differ only in which tool they open and how they treat Debug.

The mapping in MapCaret goes from the strictest evidence to the loosest. If the text before the caret is identical in both versions, the offset stands. If the text after the caret is identical, the distance to the end is kept. Only when both fail does it compare visible characters, ignoring whitespace and letter case. The exact checks come first because they keep a caret inside a run of blanks or on an empty line precisely where it was, which a comparison that skips whitespace cannot do.

I considered simply replacing the guard with a check against the length of the new text. That would cure the dropped caret, yet both examples above would still end mid-word, so it solves the lesser half. A full difference algorithm would follow the caret through more complicated rewrites, but it is a lot of machinery for placing a caret, and a wrong guess costs the user one click.

When the visible characters part before the caret is reached, there is no trustworthy counterpart. The routine then returns the position just behind the last character that matched, which is where the tool's change begins. That seems the most useful fallback, since it is probably what the user wants to look at next. It also means the result never depends on where the load left the caret.

Boundaries need some care. A caret at 0 has nothing before it, so it stays at 0, including when the statement was empty and the tool wrote a new one. A caret at the very end of the old text has an empty remainder and goes to the end of the new one, unless the new text begins with the whole old text, in which case the offset stands. I cap the caret at the old length so the index arithmetic is safe, and every returned value lies between 0 and the new length. SQL.Text may also be null for an empty list, so the mapping treats null as empty while SetMemoText still gets the value as it came.

Ignoring case and whitespace also applies inside quoted literals, where they do matter to the database. That is harmless here: the comparison only picks a caret position and never alters the statement. The text loaded into the memo is exactly what the component holds, as it is now, and the Modified expression keeps its meaning.

In btBuilderClick the old text is read before the try block, so I go through TCustomDADataSet there, the cast the designer handler already relies on. The stricter cast to TOraDataSet remains inside the try, in the call that opens the builder, so a component of the wrong type still fails at that point with the same exception. Debug is still left alone by the builder. TSmartQueryEditorForm derives from this form, so it should get the new caret behaviour without any work of its own.

One assumption has to be checked against the editor control: that GetSelStart counts line breaks the same way SQL.Text stores them. If the control counted a break as one character while the text holds two, a caret on a later line would be mapped a little early. I also expect SetSelStart to accept a position at the very end of the text, trailing break included, and that is worth trying with each memo type the editor supports.

A test should pin the two examples above, expecting 17 and 16. It should also cover an unchanged statement with the caret at several offsets, including inside blanks, where the caret must not move even if the load leaves it at 0. Further cases are a caret at 0, a caret at the end, an empty old statement, an empty new one, and a rewrite that diverges early, where the caret belongs just behind the last matching character. Running them through both buttons confirms that the two handlers agree.

@@ -2,8 +2,9 @@
  * Defines the design-time editor form for a query dataset on top of TDAQueryEditorForm. DoInit
  * fills the tabs with frames and enables the designer and builder buttons from
  * OraDesign.OraToolsAvailable. Both button handlers save the control data, open a tool on the
- * edited component, copy its SQL back into the memo and reactivate the SQL tab. The nested class l
- * stands for this form type and constructs it.
+ * edited component, copy its SQL back into the memo, carry the caret over to the matching place in
+ * the new text and reactivate the SQL tab. The nested class l stands for this form type and
+ * constructs it.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -73,9 +74,11 @@
 		/// </summary>
 		public void btDesignerClick(object Sender)
 		{
-			int OldSelStart;
+			string OldText;
 			bool OldDebug;
 			SaveControlData();
+			// Taken before the tool runs, because the tool changes the SQL of this same component.
+			OldText = ((TCustomDADataSet)FLocalComponent).SQL.Text;
 			OldDebug = ((TCustomDADataSet)FLocalComponent).Debug;
 			((TCustomDADataSet)FLocalComponent).Debug = false;
 			try
@@ -83,12 +86,7 @@
 				// The tool call sits left of || so it always runs; Modified can become true here
 				// but is never reset to false.
 				Modified = OraToolsClient.ShowOraDesigner((TCustomDADataSet)FLocalComponent, true) || Modified;
-				// Caret trace: an old start of 10 and a start of 25 after the text swap puts it
-				// back at 10, while an old start of 40 against 25 leaves it at 25.
-				OldSelStart = CREditor.GetSelStart(SQLFrame.meSQL);
-				CREditor.SetMemoText(SQLFrame.meSQL, ((TCustomDADataSet)FLocalComponent).SQL.Text);
-				if (OldSelStart <= CREditor.GetSelStart(SQLFrame.meSQL))
-					CREditor.SetSelStart(SQLFrame.meSQL, OldSelStart);
+				ReloadSQLMemo(OldText, ((TCustomDADataSet)FLocalComponent).SQL.Text);
 			}
 			finally
 			{
@@ -99,22 +97,89 @@
 
 		public void btBuilderClick(object Sender)
 		{
-			int OldSelStart;
+			string OldText;
 			SaveControlData();
+			// Taken before the tool runs, because the tool changes the SQL of this same component.
+			OldText = ((TCustomDADataSet)FLocalComponent).SQL.Text;
 			try
 			{
 				// The cast needs the component to be a TOraDataSet, or an InvalidCastException is
 				// thrown before the tool opens; unlike btDesignerClick, Debug is left alone.
 				Modified = OraToolsClient.ShowOraBuilder((TOraDataSet)FLocalComponent, true) || Modified;
-				OldSelStart = CREditor.GetSelStart(SQLFrame.meSQL);
-				CREditor.SetMemoText(SQLFrame.meSQL, ((TOraDataSet)FLocalComponent).SQL.Text);
-				if (OldSelStart <= CREditor.GetSelStart(SQLFrame.meSQL))
-					CREditor.SetSelStart(SQLFrame.meSQL, OldSelStart);
+				ReloadSQLMemo(OldText, ((TOraDataSet)FLocalComponent).SQL.Text);
 			}
 			finally
 			{
 				ActivateFrame(SQLFrame);
 			}
+		}
+
+		/// <summary>
+		/// Loads the SQL that a tool left on the component into the memo and puts the caret at the
+		/// place in NewText that matches where it stood in OldText.
+		/// </summary>
+		private void ReloadSQLMemo(string OldText, string NewText)
+		{
+			// Read before the swap, because SetMemoText can move the caret.
+			int OldSelStart = CREditor.GetSelStart(SQLFrame.meSQL);
+			CREditor.SetMemoText(SQLFrame.meSQL, NewText);
+			CREditor.SetSelStart(SQLFrame.meSQL, MapCaret(OldText, NewText, OldSelStart));
+		}
+
+		/// <summary>
+		/// Translates a caret offset in OldText to NewText. Exact matches before or after the caret
+		/// are tried first; a reformatted statement is compared by its visible characters.
+		/// </summary>
+		private static int MapCaret(string OldText, string NewText, int Caret)
+		{
+			int TailLength;
+			// The text of an empty SQL list may be null.
+			if (OldText == null)
+				OldText = string.Empty;
+			if (NewText == null)
+				NewText = string.Empty;
+			if (Caret > OldText.Length)
+				Caret = OldText.Length;
+			// Nothing before the caret has changed, so the offset still holds.
+			if (string.CompareOrdinal(OldText, 0, NewText, 0, Caret) == 0)
+				return Caret;
+			// Nothing after the caret has changed, so the distance to the end still holds.
+			TailLength = OldText.Length - Caret;
+			if (TailLength <= NewText.Length &&
+				string.CompareOrdinal(OldText, Caret, NewText, NewText.Length - TailLength, TailLength) == 0)
+				return NewText.Length - TailLength;
+			return MapCaretByVisibleChars(OldText, NewText, Caret);
+		}
+
+		/// <summary>
+		/// Follows the text before the caret through NewText, ignoring whitespace and letter case.
+		/// If the texts part earlier, the result is the place just behind the last match.
+		/// </summary>
+		private static int MapCaretByVisibleChars(string OldText, string NewText, int Caret)
+		{
+			int Result = 0;
+			int NewPos;
+			for (int OldPos = 0; OldPos < Caret; OldPos++)
+			{
+				if (char.IsWhiteSpace(OldText[OldPos]))
+					continue;
+				NewPos = SkipWhiteSpace(NewText, Result);
+				if (NewPos == NewText.Length ||
+					char.ToUpperInvariant(OldText[OldPos]) != char.ToUpperInvariant(NewText[NewPos]))
+					return Result;
+				Result = NewPos + 1;
+			}
+			// A caret right in front of a word stays in front of it, even on a new line.
+			if (Caret < OldText.Length && !char.IsWhiteSpace(OldText[Caret]))
+				Result = SkipWhiteSpace(NewText, Result);
+			return Result;
+		}
+
+		private static int SkipWhiteSpace(string Text, int Pos)
+		{
+			while (Pos < Text.Length && char.IsWhiteSpace(Text[Pos]))
+				Pos++;
+			return Pos;
 		}
 
 		[Browsable(false)]
